The protocol template client can only delete or undelete one template per call. Anyone retiring a group of templates, or bringing a group back, has to write the loop themselves, decide what to do about repeated ids, and keep track of which template each outcome belongs to. Please let callers of the client class delete a set of templates, or undelete a set, in a single call. They should get the outcome for every distinct id, and a failed result for one template must not stop the others. The existing single-template calls must behave as they do today.

The client treats removal and restoration strictly one template at a time. UndeleteProtocolTemplateAsync takes a single ulong and, as its summary says, issues a POST with a null body to that template's /undelete sub-path. Delete has the same shape: one id in, one RestResult<bool> out. For one template that is fine, but it leaves a gap when the unit of work is a group, such as a handful of outdated templates to retire together or a group deleted by mistake that has to come back.

The awkward part is what a group means for the caller. A RestResult<bool> on its own says nothing about which template it describes, so a caller who loops has to carry the id alongside it. Each caller also has to choose whether to stop at the first failed result, and whether an id selected twice is sent twice. Those choices belong with the client that owns delete and undelete, so that both directions answer them in the same way.

I want two methods, DeleteProtocolTemplatesAsync and UndeleteProtocolTemplatesAsync, each accepting a sequence of ids and returning a read-only dictionary from template id to RestResult<bool>. A dictionary suits this better than a single combined boolean: with one flag, a caller who asked for ten templates and had one refused would know something went wrong but not where. It also avoids inventing a rule for merging several results into one, and each value is exactly what the single call returns for that id.

The alternative that would save round trips is a server endpoint that accepts a list of ids. Nothing here shows such an endpoint, and guessing at a path or a body format would be a protocol change made from the client side. Building on the existing single-template methods keeps every request identical to one the server already handles. The cost is one request per distinct id, which I think is acceptable for a group of templates and should be stated in the documentation so nobody expects a single atomic operation.

Both methods need the same loop, so it goes in one private helper that receives the ids and the operation to run. Passing DeleteProtocolTemplateAsync or UndeleteProtocolTemplateAsync as that operation means the path and the conversion to a boolean result stay in one place each. I run the requests one after another instead of starting them all together with Task.WhenAll. A long selection then cannot flood the server, and I do not have to assume anything about how the injected IRestClient copes with overlapping calls.

Take the ids 7, 9 and 7 again. Today a caller looping over them with UndeleteProtocolTemplateAsync sends three POSTs, two of them for template 7, and holds three results with no ids attached. With UndeleteProtocolTemplatesAsync the same input sends one POST for 7, then one for 9, skips the second 7 because it already has an entry, and returns a dictionary with two keys. If the result for 7 reports a failure, 9 is still attempted, because the helper never inspects a result before moving on. An empty sequence sends nothing and returns an empty dictionary.

An exception is a different matter from a failed result. If the rest client throws partway through, the exception reaches the caller and the outcomes gathered so far are lost, while the requests already sent have taken whatever effect they had. I prefer that to catching exceptions in the helper, since the single calls do not promise to hide them either and I have no honest RestResult<bool> to put in their place. The ids are enumerated only once, so a lazily produced sequence works as well as a list.

Two other things need attention. The header comment says every call apart from delete and undelete returns parsed template DTOs, which stops being the whole story, so it has to describe the set forms too. The aggregate API client builds this class from its rest client alone, and that keeps working because the constructor needs nothing new. If it exposes the object as IProtocolTemplateClient, which is probable but still to be checked, the interface will need the same two members before callers can use them through that property; until then they are available on the class itself.

Tests should use a fake IRestClient that records requests. The cases worth pinning are that 7, 9, 7 produces exactly two requests in that order for each direction, that a failed result for the first id still leaves the second one attempted and both outcomes keyed correctly, and that an empty input sends nothing. One more should confirm that deleting a set only ever issues deletes and undeleting only ever issues the /undelete POST, as swapping the two delegates would be an easy and damaging slip.

@@ -2,9 +2,12 @@
  * Manages protocol templates through the injected IRestClient: create, update, delete, undelete
  * and two kinds of listing. Most calls use the root protocolTemplates path.
  * GetProtocolTemplatesAsync instead reads the templates tied to one dairy under
- * dairies/{dairyId}/protocolTemplates. Delete and undelete return a RestResult<bool>, and the
- * other calls return parsed template DTOs.
+ * dairies/{dairyId}/protocolTemplates. Delete and undelete return a RestResult<bool>. Their
+ * forms for a set of ids send one such request per distinct id, one after another, and return
+ * a RestResult<bool> for each id. The other calls return parsed template DTOs.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.RestClient;
 using Dranovex.Api.Client.Result;
@@ -40,6 +43,16 @@
         }
 
         /// <summary>
+        /// Deletes each distinct template with its own request and returns the outcome by template id.
+        /// A failed result for one template does not stop the others, and nothing is rolled back.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> DeleteProtocolTemplatesAsync(
+            IEnumerable<ulong> protocolTemplateIds)
+        {
+            return await ApplyToEachAsync(protocolTemplateIds, DeleteProtocolTemplateAsync);
+        }
+
+        /// <summary>
         /// Undelete is a POST with a null body to the template's /undelete sub-path.
         /// </summary>
         public async Task<RestResult<bool>> UndeleteProtocolTemplateAsync(ulong protocolTemplateId)
@@ -47,6 +60,16 @@
             var result = await _restClient.PostAsync<bool>($"{BaseUri}/{protocolTemplateId}/undelete", null);
 
             return result.ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Undeletes each distinct template with its own request and returns the outcome by template id.
+        /// A failed result for one template does not stop the others, and nothing is rolled back.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> UndeleteProtocolTemplatesAsync(
+            IEnumerable<ulong> protocolTemplateIds)
+        {
+            return await ApplyToEachAsync(protocolTemplateIds, UndeleteProtocolTemplateAsync);
         }
 
         public async Task<RestResult<PaginatedResult<ProtocolTemplateDto>>> GetProtocolsAsync(
@@ -76,5 +99,25 @@
             return await _restClient.GetAsync<CollectionDto<ProtocolTemplateDto>>(
                 $"dairies/{dairyId}/{BaseUri}");
         }
+
+        private static async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> ApplyToEachAsync(
+            IEnumerable<ulong> protocolTemplateIds, Func<ulong, Task<RestResult<bool>>> operation)
+        {
+            var results = new Dictionary<ulong, RestResult<bool>>();
+
+            // The requests run one at a time, so a large set does not reach the server all at once.
+            foreach (var protocolTemplateId in protocolTemplateIds)
+            {
+                // A repeated id already has its outcome and is not sent again.
+                if (results.ContainsKey(protocolTemplateId))
+                {
+                    continue;
+                }
+
+                results.Add(protocolTemplateId, await operation(protocolTemplateId));
+            }
+
+            return results;
+        }
     }
 }
